In the device services administration view, the device list and the details beside it share their width in a way the user cannot change, so wide list rows stay cut off even when the details have room to spare. Let the user move the boundary between the two, by mouse or keyboard, without either side dropping below 200. The chosen widths should come back when the view is opened again in the same explorer, and a double-click on the boundary should restore the view's own widths. A slim strip beside the details is acceptable.

When the device services view arrives, the handler rearranges it into a list on one side and a new grid with the title and the scroll viewer in column 1. The only thing it says about how the two share the width is a minimum of 200 on column 0. Everything else is whatever the hosted grid declares, and nothing placed here gives the user a handle to change it.

That matters because the two sides have different needs. The scroll viewer is capped at a MaxWidth of 550, so once the details column is wider than that, the extra space shows nothing, while the list next to it may still be cutting off its columns. The explorer already takes charge of this layout, so it is the natural place to offer the adjustment.

The simplest alternative is a larger fixed minimum for column 0. That only trades one guess for another: a value that suits long device names takes room from the details in a small window. Removing the 550 cap would not help the list either. A GridSplitter lets the person in front of the screen decide, and it comes with WPF in a namespace this class already uses.

I want the splitter inside column 1, on its left edge, rather than in a column of its own. An extra column would mean renumbering whatever the hosted view has placed, and I only want to touch what I move myself. With ResizeBehavior set to PreviousAndCurrent, a splitter in column 1 resizes columns 0 and 1, which is exactly the pair I need. The new grid gets a left margin equal to the splitter's width of 5, so the title and the scroll viewer do not sit underneath it.

An example shows the effect. Suppose the hosted grid declares widths of 1* and 2* and is 900 wide. Today the list gets 300 and the details 600, and that is final. With the splitter, dragging 100 to the right gives 400 and 500. The title and scroll viewer then have 495 because of the margin. Before any drag they have 595 instead of 600, and the scroll viewer still stops at 550.

The limits come from the columns themselves, because GridSplitter respects MinWidth. Column 0 already has 200, and I give column 1 the same floor through one shared constant, using Math.Max so that a larger minimum set by the hosted view survives. In the 900 example the list can therefore move between 200 and 700. Without the second minimum, one careless drag could squeeze the details down to nothing.

That floor has a cost at rest. If the same 1* and 2* grid is only 300 wide, today the list takes its 200 and the details get the remaining 100. With the new minimum the columns ask for 400 together, so the right part of the details is clipped. I accept that: details 100 wide are hardly usable, and the task asks for a lower bound on both sides.

Remembering the choice needs a field on the explorer, since a new instance of the hosted view starts with its own widths. In the example, a second instance would open at 300 and 600 again; with the field it opens at 400 and 500. The memory ends with the explorer instance. Writing it to user settings would be a much larger decision, and nothing here suggests a place for it.

I store the widths of all columns rather than just the two being dragged. When both neighbours are star-sized, GridSplitter rewrites star widths as actual lengths, and it does so for any other star column in the grid as well. Restoring only two of them beside an untouched 1* would distort the proportions. The restore is skipped if the number of columns differs from the stored one, which could happen if another accepted version of the view has a different layout.

Because GridLength keeps its unit, a star split scales with the window. The stored 400* and 500* in a grid 450 wide give 200 and 250, which still respects both minimums. If the dragged column was Auto or fixed, the splitter stores pixels instead, and a wide list restored in a much smaller window can push the details past the edge. The user can drag it back, so I leave that alone.

Saving has to happen for both kinds of input. DragCompleted covers the mouse, but the arrow keys move a focused splitter without raising it, so KeyUp records the widths as well. Other keys released on the splitter merely record the widths already in force, which is harmless. A drag cancelled with Escape works too, since I read the columns rather than the drag distance. The splitter does become one more tab stop in the view, which is the price of keyboard access.

For the double-click I capture the hosted view's widths before applying remembered ones; otherwise the reset would only return to the previous drag. The handler puts those widths back, clears the field and marks the event as handled. Marking it matters: the same press would otherwise begin a new drag, and a slight hand movement would undo the reset at once.

The handler can run again for a view instance it has already rearranged. By then the second child is the new grid and not a DockPanel, so the lookup yields null and no second splitter should appear. That depends on adding the splitter after the grid, at the end of the children, so I keep that order. The hosted grid should have at least two columns, but I check the count, because a splitter without a left neighbour would be a dead strip. The splitter's handlers also tie the explorer's lifetime to that of the hosted view, which is probably no longer than the explorer's own.

The explorer view is registered in the container and resolved by type, and its constructor, GetContentId and ViewModel are untouched, so nothing changes for callers. A UI test should host a two-column grid with 1* and 2* at 900, move the splitter by 100 and expect 400 and 500, then show a new instance and expect the same. It should also check the stops at 200 on both sides, that arrow keys are remembered, and that a double-click gives 300 and 600 both immediately and in the next instance.

@@ -4,11 +4,14 @@
  * constructor attaches a value-changed handler to each presenter's Content property. Unloaded
  * detaches both handlers, and Loaded detaches and then reattaches them. The first presenter's
  * handler moves a titled DockPanel into a new two-row grid, stacks the filter controls vertically
- * and wraps a data grid in a border. The second handler only sets sizes, fonts and brushes. Both
+ * and wraps a data grid in a border. It also puts a splitter between the device list and the
+ * details and remembers the column widths the user chooses, for as long as this explorer instance
+ * lives. The second handler only sets sizes, fonts and brushes. Both
  * handlers reach children by index, so they depend on the exact child order of the hosted view.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,22 @@
         /// </summary>
         private readonly Guid _id;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Neither the device list nor the details can be made narrower than this.
+        /// </summary>
+        private const double MinColumnWidth = 200;
+
+        /// <summary>
+        /// Width of the strip the user drags to move the boundary between list and details.
+        /// </summary>
+        private const double ColumnSplitterWidth = 5;
+
+        /// <summary>
+        /// Column widths of the device services view as the user last left them, or null while the
+        /// hosted view's own widths apply.
+        /// </summary>
+        private GridLength[]? _deviceColumnWidths;
 
         public SettingsExplorerView(
             SettingsExplorerViewModel viewModel,
@@ -151,7 +170,7 @@
                     if (content is not null)
                     {
                         var main = content.Children[0] as Grid;
-                        content.ColumnDefinitions[0].MinWidth = 200;
+                        content.ColumnDefinitions[0].MinWidth = MinColumnWidth;
 
                         var dockPanel = content.Children[1] as DockPanel;
                         // If this return is taken, the column's minimum width has already changed
@@ -177,6 +196,8 @@
                             // row 1 takes the remaining height for the scroll viewer.
                             Grid grid = new Grid();
                             Grid.SetColumn(grid, 1);
+                            // The margin keeps the left edge of the column free for the splitter.
+                            grid.Margin = new Thickness(ColumnSplitterWidth, 0, 0, 0);
                             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -185,6 +206,9 @@
                             grid.Children.Add(scrollViewer);
                             scrollViewer.SetValue(Grid.RowProperty, 1);
                             content.Children.Add(grid);
+                            // The splitter goes in after the grid, so the grid stays the second
+                            // child and a repeated call still finds no DockPanel there.
+                            AddColumnSplitter(content);
                         }
 
                         if (main != null)
@@ -254,6 +278,82 @@
         }
 
         /// <summary>
+        /// Puts a splitter on the left edge of the details column, so that the user can divide the
+        /// width between the device list and the details. Widths chosen earlier in this explorer
+        /// are applied at once. A double-click returns to the hosted view's own widths.
+        /// </summary>
+        private void AddColumnSplitter(Grid content)
+        {
+            // The splitter resizes columns 0 and 1, so both must exist.
+            if (content.ColumnDefinitions.Count < 2)
+            {
+                return;
+            }
+
+            // Read before the remembered widths are applied, because the double-click needs the
+            // widths the hosted view came with.
+            var originalWidths = GetColumnWidths(content);
+
+            var detailsColumn = content.ColumnDefinitions[1];
+            detailsColumn.MinWidth = Math.Max(detailsColumn.MinWidth, MinColumnWidth);
+
+            if (_deviceColumnWidths != null)
+            {
+                SetColumnWidths(content, _deviceColumnWidths);
+            }
+
+            var splitter = new GridSplitter
+            {
+                Width = ColumnSplitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+                Background = new SolidColorBrush(Color.FromArgb(30, 255, 255, 255))
+            };
+            Grid.SetColumn(splitter, 1);
+
+            // Moving the splitter with the arrow keys does not raise DragCompleted, so KeyUp
+            // records the widths as well.
+            splitter.DragCompleted += (s, e) => _deviceColumnWidths = GetColumnWidths(content);
+            splitter.KeyUp += (s, e) => _deviceColumnWidths = GetColumnWidths(content);
+            splitter.MouseDoubleClick += (s, e) =>
+            {
+                SetColumnWidths(content, originalWidths);
+                _deviceColumnWidths = null;
+                // Handled keeps the second click from starting a new drag.
+                e.Handled = true;
+            };
+
+            content.Children.Add(splitter);
+        }
+
+        /// <summary>
+        /// Returns the widths of all columns, because a splitter between two star-sized columns
+        /// rewrites the other star-sized columns too.
+        /// </summary>
+        private static GridLength[] GetColumnWidths(Grid grid)
+        {
+            return grid.ColumnDefinitions.Select(column => column.Width).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the widths only when there is exactly one for each column of the grid.
+        /// </summary>
+        private static void SetColumnWidths(Grid grid, GridLength[] widths)
+        {
+            if (widths.Length != grid.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                grid.ColumnDefinitions[i].Width = widths[i];
+            }
+        }
+
+        /// <summary>
         /// Each handler is bound to the Content property of its own presenter through a
         /// DependencyPropertyDescriptor. The descriptor keeps references to the handlers, and so to
         /// this view, until RemoveContentHandlers runs.
